The hero tests can press a button for exactly one frame, but keys can only be set and cleared by hand, and the key-driven behaviour is checked in one direction only. Dash is exercised only facing left with Shift held throughout. Nothing shows that a short tap is enough, that a released key does not start another dash, or that Shift does nothing in mid-air. PlayerController is only walked and run to the left. A one-frame key tap should be as easy to write as a button press, and the right-hand and mid-air cases should be covered, so that mistakes in sign or gating get caught.

The test class already has a small helper, Press, that holds a named button for one frame and releases it. The hero and PlayerController also respond to keys: LeftShift for the dash, LeftControl for running, Space and UpArrow for attack and jump. Every one of those is driven by a hand-written SetKey true and a frame, with a SetKey false somewhere later in all but the Shift case. The pattern is verbose, and it tends to leave keys held longer than the test means. H3 relies on that on purpose: its comment says Shift stays held the whole time, so the second dash needs no new press. What no test shows is the other half of that behaviour.

The gaps I see are all about direction and gating. H3 walks left, holds Shift and checks a velocity of -475 × 0.02 = -9.5. Only the negative sign is ever checked. If the dash ignored the facing and always pushed one way, or used the skin scale the wrong way round, the left-only test could still pass by accident. The same holds for H8. The bare PlayerController body walks left to -2.5, flipX goes on, and one LeftControl frame takes it to -5.75. Walking right and flipX staying off is never seen.

The first piece I want is a key counterpart to Press. I will call it Tap. It takes a KeyCode, holds it for exactly one frame and then releases it. Because no frame runs after the release, whatever that frame set stays readable: the animator state, the velocity and the position. That matters, because the assertions right after a tap read exactly those. I keep it as a separate helper with the same shape as Press rather than overloading Press. Press takes a button name and goes through SetButton, Tap takes a KeyCode and goes through SetKey, and mixing the two under one name would only blur which Input API a test drives.

I considered a hold-for-N-frames option as well. No test I am adding needs it, though, and an unused parameter would be padding. So Tap stays one frame, like Press. I will also touch the header comment, which today only says that axes, buttons and keys are set. It should say that buttons and keys can be tapped for a single frame.

With Tap in place, H8 can use it for the LeftControl frame. Today that sequence is SetKey LeftControl true, Frame, two assertions, then SetKey LeftControl false, and only then the axis goes to 0 and Space goes down. With Tap the release happens before the assertions instead of after them. No frame runs in between, so the position -5.75 and isRunning are read from the same frame as before. The input state at the next Frame is also the same: LeftControl off, axis 0, Space on. Nothing in H8 is loosened. Its existing comment about one frame with LeftControl stays true.

Then the new cases. The first is a right-facing counterpart to H3. The hero walks right for 0.5 s with the axis at 1, and I assert the skin scale is 1, as H1 already does after running right. The axis then goes to 0 and Shift is tapped. Dash must be playing, and the horizontal velocity must be +475 × 0.02 = 9.5 with the same precision of 3 that H3 uses. So under the present tests a dash that always went left passes. Under the new one it fails on the sign.

The same test pins down the difference between a tap and a hold. After 0.8 s Dash must be over, which is the same timing H3 relies on. Then comes another 0.3 s. In H3, with Shift still held, Dash has started again by then. Here Shift was released after one frame, so Dash must not be playing. A fresh Tap after that point must start a new dash, again at 9.5. This makes the once-per-second gate and the need for the key separately visible, which H3 alone cannot show.

The second case sharpens H2. Its comment already says dashing is off in the air, and it asserts canDash is false, but it never tries to dash there. Right after the mid-air Jump press and its velocity check, I tap Shift and assert Dash is not playing. I put it after the velocity assertion rather than before it, so the check that vertical speed stays below 6.8 still reads the frame of the jump press. The extra frame only lets gravity act a little longer before the 1.5 s of landing. The landing assertion at y 1 and the forced-Dash part at the end are not affected. If the tap did not dash, no cooldown is started either.

The third case mirrors H8. It builds the same bare body: ground at y 0 across 60, a Player at x 0, y 1 with SpriteRenderer, Animator, Rigidbody2D, a 0.5 by 1 box and PlayerController, then settles for 0.2 s. It walks right for 0.2 s and expects +2.5, flipX off and isWalking. One tapped LeftControl frame must then reach +5.75 with isRunning set. Finally the axis goes to -1 for one frame and flipX must come on. That shows the flip follows the input both ways rather than sticking.

I thought about pulling the bare-body setup into a helper shared with H8. It is only a handful of lines, though, and keeping the new test self-contained matches how H5 and H8 already build their own scenes. The job numbering comment still reads H1 to H8 because both new tests carry an existing job prefix. H3 and H8 keep their names, so nothing that refers to them changes.

On edge cases: Tap releases the key without running a frame. A test that wants to see the effect of the release must call Engine.Frame or Run itself, as the new H3 case does with Run. The asserted numbers are only mirror images of values the existing tests already assert: 9.5 against -9.5, and 2.5 and 5.75 against -2.5 and -5.75. No new magnitude is introduced. The one new behavioural claim, that a released Shift does not start another dash, follows from H3's own comment that the held key is what allows the restart.

@@ -1,6 +1,7 @@
 /*
  * Drives Hero_Controller and Character_Manager, and separately PlayerController, through the
- * static Input shim. Axes, buttons and keys are set and the engine clock is advanced. Results are
+ * static Input shim. Axes are set, buttons and keys are held or tapped for a single frame, and the
+ * engine clock is advanced. Results are
  * read from position, velocity, animator parameters and states, health, HUD text and recorded
  * one-shots. Most tests start from OnGround, with the hero settled at y 1.
  */
@@ -21,6 +22,17 @@
         Input.SetButton(button, true);
         Engine.Frame();
         Input.SetButton(button, false);
+    }
+
+    /// <summary>
+    /// Holds the key for exactly one frame and then releases it, the key counterpart of Press.
+    /// Whatever that frame set stays readable afterwards, since no frame runs after the release.
+    /// </summary>
+    static void Tap(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Engine.Frame();
+        Input.SetKey(key, false);
     }
 
     [Fact]
@@ -60,6 +72,9 @@
         Assert.False(h.ctl.canDash);
         Press("Jump");
         Assert.True(h.rb.velocity.y < 7 - 0.2f);
+        // A tapped Shift mid-air must not start a dash either.
+        Tap(KeyCode.LeftShift);
+        Assert.False(h.anim.Playing("Dash"));
         Engine.Run(1.5f);
         Assert.Equal(1, h.position.y, 1);
         Assert.False(h.anim.GetBool("isJump"));
@@ -89,6 +104,29 @@
         // new key press.
         Engine.Run(0.3f);
         Assert.True(h.anim.Playing("Dash"));
+    }
+
+    [Fact]
+    public void H3_DashFollowsARightFacingAndNeedsTheKey()
+    {
+        Hero h = OnGround();
+        Input.SetAxisRaw("Horizontal", 1);
+        Engine.Run(0.5f);
+        Input.SetAxisRaw("Horizontal", 0);
+        Assert.Equal(1, h.skin.transform.localScale.x);
+        Tap(KeyCode.LeftShift);
+        Assert.True(h.anim.Playing("Dash"));
+        // Facing right, the first dash frame sets horizontal velocity to 475 × 0.02 = 9.5.
+        Assert.Equal(475 * 0.02f, h.rb.velocity.x, 3);
+        Engine.Run(0.8f);
+        Assert.False(h.anim.Playing("Dash"));
+        // Shift was let go after one frame, so unlike the held key no dash starts again by 1.1 s.
+        Engine.Run(0.3f);
+        Assert.False(h.anim.Playing("Dash"));
+        // A fresh tap once the second has passed starts the next dash.
+        Tap(KeyCode.LeftShift);
+        Assert.True(h.anim.Playing("Dash"));
+        Assert.Equal(475 * 0.02f, h.rb.velocity.x, 3);
     }
 
     [Fact]
@@ -239,11 +277,9 @@
         Assert.Equal(-2.5f, p.transform.position.x, 3);
         Assert.True(p.GetComponent<SpriteRenderer>().flipX);
         Assert.True(anim.GetBool("isWalking"));
-        Input.SetKey(KeyCode.LeftControl, true);
-        Engine.Frame();
+        Tap(KeyCode.LeftControl);
         Assert.Equal(-5.75f, p.transform.position.x, 3);
         Assert.True(anim.GetBool("isRunning"));
-        Input.SetKey(KeyCode.LeftControl, false);
         Input.SetAxisRaw("Horizontal", 0);
         Input.SetKey(KeyCode.Space, true);
         Engine.Frame();
@@ -271,4 +307,32 @@
         Assert.True(pc.isGround);
         Assert.False(anim.GetBool("isJumping"));
     }
+
+    [Fact]
+    public void H8_PlayerControllerMirrorsToTheRight()
+    {
+        Engine.Reset("Level1");
+        Ground(0, 0, 60);
+        GameObject p = Make("Player", 0, 1, "Player");
+        p.Add<SpriteRenderer>();
+        Animator anim = p.Add<Animator>();
+        p.Add<Rigidbody2D>();
+        p.Box(0.5f, 1);
+        p.Add<PlayerController>();
+        Engine.Run(0.2f);
+        Input.SetAxisRaw("Horizontal", 1);
+        Engine.Run(0.2f);
+        // The same 0.2 s to the right reaches 2.5 and leaves flipX off. One tapped frame of
+        // LeftControl moves on to 5.75 and sets isRunning.
+        Assert.Equal(2.5f, p.transform.position.x, 3);
+        Assert.False(p.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(anim.GetBool("isWalking"));
+        Tap(KeyCode.LeftControl);
+        Assert.Equal(5.75f, p.transform.position.x, 3);
+        Assert.True(anim.GetBool("isRunning"));
+        // Turning back left flips the sprite again.
+        Input.SetAxisRaw("Horizontal", -1);
+        Engine.Frame();
+        Assert.True(p.GetComponent<SpriteRenderer>().flipX);
+    }
 }
